A loop started with a delay always ends up on the shared loop source, because the postfix is dropped when the delay is scheduled. A button that asks for a named loop after a short delay gets the shared channel instead. That channel may already be busy with a song, in which case nothing plays. StopLoopSound with that postfix then can neither cancel the pending loop nor stop it once it starts. Delayed named loops should start on their own object once their delay runs out. Stopping the postfix before then should cancel them, and each postfix should keep its own countdown.

Today PlayLoopSound sorts on two things. A zero delay plays at once: on loopSoundSource when the postfix is empty, or through CreateLoopObject when it is not. Any non-zero delay falls into a single branch that stores the delay in delayedLoopPlay and the clip in delayedLoopClip, and sets canStop. The postfix is not stored anywhere. The comment in that branch admits it: delayed loops always play on the shared source. When Update counts the delay down to zero, it calls PlayLoopSound(delayedLoopClip, 0f, string.Empty), so the named intent is gone.

That causes three problems. First, the named loop never gets its own AudioSource. Second, it competes with whatever is on loopSoundSource. The shared branch only starts a clip when the source is not already playing, so if a song is running, the delayed "named" loop is silently dropped. Third, StopLoopSound(postfix) only looks in loopObjectsList. It cannot cancel the pending countdown, and once the clip starts on the shared source it cannot stop it either. Only StopLoopSound with an empty postfix clears it. A caller using the named API has no handle on what it asked for.

There is a smaller problem too. Because there is one countdown, a second delayed request of any kind overwrites the first. Scheduling loop "a" in two seconds and loop "b" in three leaves only "b", and it also lands on the shared source.

A concrete case: PlayLoopSound(clipA, 2f, "drums") currently sets delayedLoopPlay to 2, delayedLoopClip to clipA and canStop to true. About two seconds later clipA starts looping on loopSoundSource if that source is idle, or never plays if it is busy. Calling StopLoopSound("drums") at the one-second mark finds no key and does nothing. With the new behaviour, the same call records a pending entry for "drums" with 2 seconds left. After about two seconds a child object named LoopSoundObject_drums appears with clipA looping. StopLoopSound("drums") at one second removes the entry, and nothing ever plays.

I keep the unnamed path exactly as it is: the delayedLoopPlay / delayedLoopClip / canStop trio, its Update countdown, and its cancellation through StopDelayedSound. SelectSong drives the shared source with an empty postfix and a zero delay, and that behaviour must not move. The new state lives beside the old trio, so nothing about the shared countdown changes.

For named loops I need one countdown per postfix, because several buttons can each schedule their own loop. A dictionary keyed by postfix holds a small private class with the clip and the time left. A class rather than a struct lets Update decrement the time in place while enumerating, without writing back into the dictionary during enumeration. Two parallel dictionaries of floats and clips would also work, but they would have to be kept in step on every add and remove. One entry per postfix also settles what scheduling the same postfix twice means: the later call replaces the earlier clip and delay. This mirrors how a second unnamed delayed request overwrites delayedLoopClip today.

In Update, the shared countdown is left as written, and a separate helper runs when the pending dictionary is non-empty. The helper decrements every entry by Time.deltaTime and collects the keys whose time has reached zero or less. Only after enumeration does it remove them and start them, since removing during a foreach over the dictionary would throw. Each due entry is started by calling PlayLoopSound(clip, 0f, postfix). That reuses the existing checks that the clip is present and is in the sounds dictionary, and then goes through CreateLoopObject, so a delayed named loop ends up as the same kind of child object as an immediate one.

CreateLoopObject adds the postfix to loopObjectsList, which is a SortedList, so a duplicate key throws. An immediate PlayLoopSound with a postfix already playing throws today, and I leave that alone, because changing it would alter what existing callers get. A delayed start fires from inside Update, though, and an exception there would be noisy and would leave the rest of that frame's due entries unstarted. So before starting a due entry, the helper checks loopObjectsList. If the postfix is already playing, it logs a warning in the file's usual Debug.LogWarning style and drops the entry. This covers scheduling a delayed "drums" while "drums" is already looping. I update the comment on CreateLoopObject to say the delayed path guards against duplicates while direct calls still throw.

The opposite overlap needs a rule too: a direct PlayLoopSound(clip, 0, "drums") arrives while a delayed "drums" is still pending. I treat the direct call as superseding the pending one and remove the pending entry before CreateLoopObject. Otherwise the pending entry would fire later, find "drums" playing and only produce a warning. Removing a key that is absent is harmless, so the immediate path costs nothing when nothing is pending.

StopLoopSound's non-empty branch currently destroys the named object only if it exists. It now also removes any pending entry for that postfix and then does the same destroy-if-present step. The empty-postfix branch is untouched. It still stops and clears loopSoundSource and calls StopDelayedSound, which cancels only the unnamed countdown. It does not clear pending named loops, and that is deliberate: SelectSong stops the song with an empty postfix, and that should not silently cancel a sound button's scheduled loop. I rewrite the comment on StopLoopSound to say which pending loop each form cancels.

There are a few edge cases. A negative delay on the unnamed path never fires, because Update requires delayedLoopPlay > 0; I leave that as it is. On the named path a negative delay is already at or below zero, so it fires on the next frame, which seems the less surprising outcome. A pending named loop also passes through PlayLoopSound's clip checks again when it fires, so a clip that has become null since scheduling logs the usual warning instead of throwing. MuteSounds and SetLoopVolume are unaffected. A delayed named loop, like an immediate one, starts at the AudioSource default volume and is not in the sources array, which the existing comments already describe.

Callers keep what they get. SoundButton passes 0f and a postfix, so it still creates a loop object immediately; the only addition is the harmless removal of a non-existent pending key. SelectSong passes zero and string.Empty and follows the unchanged shared path. The test that plays clips, sets pitch and volume and mutes does not touch delays. The only visible difference is for calls that pass both a non-zero delay and a non-empty postfix, and that difference is exactly the fix.

I also rewrite the file's header comment and the comment inside PlayLoopSound's delay branch, since both currently state that delays only apply to the shared source.

A test should pin down several things. A delayed named loop does not start before its delay and then appears as LoopSoundObject_<postfix> under the player, with loopSoundSource left untouched. StopLoopSound with that postfix before the delay runs out means it never appears. Scheduling two postfixes with different delays starts both, each on time. Rescheduling a postfix replaces the clip. A direct play cancels the pending entry. A delayed loop whose postfix is already playing leaves the existing object alone and logs a warning. An unnamed delayed loop should also still start on loopSoundSource and still be cancelled by StopLoopSound with an empty postfix.

@@ -2,8 +2,10 @@
  * The central audio player, published in Instance during Awake. It loads every clip under
  * Resources/Sounds into a name-keyed dictionary. Play calls use the caller's clip only for its
  * name, so a clip that is not in that folder just logs a warning. Unnamed loops share
- * loopSoundSource and can be delayed through Update. Named loops each get a child GameObject with
- * its own AudioSource, tracked in loopObjectsList until StopLoopSound destroys it.
+ * loopSoundSource. Named loops each get a child GameObject with its own AudioSource, tracked in
+ * loopObjectsList until StopLoopSound destroys it. Both kinds can be delayed through Update: the
+ * unnamed one through a single countdown, named ones through one countdown per postfix that
+ * StopLoopSound with the same postfix cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,14 @@
     // List of sounds
     Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
     SortedList<string, GameObject> loopObjectsList = new SortedList<string, GameObject> ();
+    // Named loops waiting for their delay, keyed by postfix. Scheduling the same postfix again
+    // replaces the pending clip and delay.
+    Dictionary<string, PendingLoop> pendingNamedLoops = new Dictionary<string, PendingLoop>();
+
+    class PendingLoop {
+        public AudioClip clip;
+        public float timeLeft;
+    }
 
     #region MonoBehaviour
     void Awake() { Instance = this; GetAllSounds(); }
@@ -46,6 +56,32 @@
                 PlayLoopSound(delayedLoopClip, 0f, string.Empty);
             }
         }
+        // Named delayed loops count down independently of the shared one and of each other.
+        if (pendingNamedLoops.Count > 0)
+            UpdatePendingNamedLoops();
+    }
+
+    void UpdatePendingNamedLoops() {
+        List<string> due = null;
+        foreach (var pending in pendingNamedLoops) {
+            pending.Value.timeLeft -= Time.deltaTime;
+            if (pending.Value.timeLeft <= 0) {
+                if (due == null)
+                    due = new List<string>();
+                due.Add(pending.Key);
+            }
+        }
+        if (due == null)
+            return;
+        // Started after the enumeration, because starting a loop changes the dictionary.
+        foreach (var postfix in due) {
+            var clip = pendingNamedLoops[postfix].clip;
+            pendingNamedLoops.Remove(postfix);
+            if (loopObjectsList.ContainsKey(postfix))
+                Debug.LogWarning("Loop sound with postfix " + postfix + " is already playing");
+            else
+                PlayLoopSound(clip, 0f, postfix);
+        }
     }
     #endregion
 
@@ -86,8 +122,8 @@
         {
             if ( sounds.ContainsKey(clip.name) )
             {
-                // A non-zero delay only schedules the clip. The postfix is not kept, so delayed
-                // loops always play on the shared source.
+                // A non-zero delay only schedules the clip. An empty postfix uses the single shared
+                // countdown; any other postfix gets its own countdown and plays on its own object.
                 if ( delay == 0 ) 
                 {
                     if ( postfix == string.Empty ) {
@@ -100,15 +136,21 @@
                             loopSoundSource.Play();
                         }
                     } else {
+                        // A direct play supersedes a delayed one under the same postfix.
+                        pendingNamedLoops.Remove(postfix);
                         CreateLoopObject(clip, postfix);
                     }
                 }
-                else
+                else if ( postfix == string.Empty )
                 {
                     delayedLoopPlay = delay;
                     delayedLoopClip = clip;
                     canStop = true;
                 }
+                else
+                {
+                    pendingNamedLoops[postfix] = new PendingLoop { clip = clip, timeLeft = delay };
+                }
             }
             else
                 Debug.LogWarning("Can't find audioclip with name : " + clip.name);
@@ -121,7 +163,8 @@
     void CreateLoopObject (AudioClip clip, string postfix) {
         GameObject go = new GameObject();
         // Parented to this player so loop objects live under it. The postfix must not already be a
-        // key in loopObjectsList.
+        // key in loopObjectsList. Delayed named loops check this before they get here; a direct
+        // call with a postfix that is already playing still throws.
         go.transform.parent = transform;
         go.AddComponent<AudioSource> ();
         go.name = "LoopSoundObject_" + postfix;
@@ -134,16 +177,21 @@
     #region Stop play with or without delay
     public void StopLoopSound (string postfix = "")
     {
-        // An empty postfix stops and clears the shared source and cancels any pending delayed
-        // loop. Otherwise the named object is destroyed; an unknown name is ignored.
+        // An empty postfix stops and clears the shared source and cancels the pending unnamed
+        // delayed loop; pending named loops are left alone. Otherwise the named object is
+        // destroyed and a pending delayed loop under that postfix is cancelled; an unknown name
+        // is ignored.
         if ( postfix == string.Empty ) {
             loopSoundSource.Stop();
             loopSoundSource.loop = false;
             loopSoundSource.clip = null;
             StopDelayedSound();
-        } else if ( loopObjectsList.ContainsKey(postfix) ) {
-            Destroy(loopObjectsList[postfix]);
-            loopObjectsList.Remove(postfix);
+        } else {
+            pendingNamedLoops.Remove(postfix);
+            if ( loopObjectsList.ContainsKey(postfix) ) {
+                Destroy(loopObjectsList[postfix]);
+                loopObjectsList.Remove(postfix);
+            }
         }
     }
 
